Keyword search on the charge record list only ever matches substrings. Looking up one card number, transaction number or merchant code also returns every record whose number merely contains it, and the page totals and Excel export then cover those extra rows too. Please let users choose an exact match for these three fields from the existing search-field dropdown, wherever the page offers the field. The choice must survive the reload that every search triggers, including searches set off by the other dropdowns, and the search address must carry it as searchtype. Existing searches keep matching substrings by default.

The loading side of this page already knows two kinds of keyword match. One branch builds a LIKE with a percent sign on both sides of the keyword, and the branch for searchType "2" builds a plain equality. What is missing is a way for a user to reach the second branch. btnSearch_Click sets searchType to the literal "1" every time, and its own comment says so. Equality is therefore working code that the page's own search button never asks for.

There is a second obstacle behind the first. The query string built in btnSearch_Click spells the parameter seachtype, without the r. Page_Load keeps the value in a local named searchType and almost certainly reads it from the correctly spelled key, which I should confirm before relying on it. If so, sending "2" from the button would still change nothing, because the value would arrive under a name nobody reads. The spelling has to be put right as part of this feature.

The need is clearest for identifiers. Somebody who types a full card number wants that card, not every card that contains the same digits. For names and descriptions the substring match is the useful one, so I leave those alone. I limit the exact choice to codes "2", "4" and "6", which stand for CardNo, BizNo and Merchant_Code.

For the control, a checkbox or a second dropdown would be the obvious form, but that means touching the markup as well. The search-field dropdown is already there, already posts its value to btnSearch_Click and already gets restored after the reload. Adding a variant of a field to that list keeps the whole change in the code-behind. I also considered a typed convention, such as a leading equals sign in the keyword, but nobody would discover it, and it would change what such a keyword means today.

The variant needs a value that holds both the field and the match type. I use the field code followed by "|2", so exact card number is "2|2". The bar should not clash with anything, since the plain field codes are single digits. The combined value lives only in the dropdown: btnSearch_Click splits it again before building the address, so searchfield still carries a bare code and whatever maps that code to a column needs no new case.

LoadExactSearchFieldItems builds the items from the ones the page already has. It looks up each plain field, skips it if the dropdown does not offer it, and otherwise inserts a copy straight after it, with the same text plus "(精确)". Taking the label from the existing item means the two can never disagree, and the skip matters because merchant code is probably not offered in every setup. Inserting after the plain item also leaves the first entry of the list first, so the default choice does not shift.

The call belongs next to LoadOperators, in the stretch whose comment asks for the dropdowns to be filled before anything looks up an item in them. That is exactly what the restore step needs. I expect the inserted items to survive postbacks through ViewState, the way the other lists filled there must, provided the markup does not switch ViewState off for this control. That is worth one look.

Restoring the selection takes a little care. At present the code finds the item for searchField and selects it, so after an exact search the dropdown would fall back to the substring entry, and the next search would silently widen. The new lines look for the exact variant first when searchType is "2". If there is none, for instance for a hand-written address asking for an exact match on a name, they select the plain item as before. If that is missing too, the null still raises an exception that the existing catch swallows.

Take the keyword A1 with the card number field chosen. Today the button sends searchfield=2 and seachtype=1, and the condition is a LIKE on '%A1%', which also matches XA12. With the new lines the plain entry sends searchfield=2 and searchtype=1, and the LIKE branch gives the same '%A1%'. The exact entry has the value "2|2", is split into searchfield=2 and searchtype=2, and takes the equality branch with ='A1', so XA12 no longer qualifies.

The value "1" now actually arrives instead of being lost, so I checked that it is harmless: the branch for "1" builds the same substring condition that applies when no type is given. Old saved addresses with the misspelled key carry on as they do now. If some client script reads the misspelled key it would notice the change; that seems unlikely but is easy to search for.

The dropdown change handlers forward to btnSearch_Click, so they inherit the split without any work of their own. I know of a similarly shaped page in another module with its own btnSearch_Click and its own LoadMainData; it does not call into this one, so nothing there is affected. The new members here are private.

A test should pin down the round trip. Searching with "2|2" selected must redirect with searchfield=2 and searchtype=2, and loading that address must use equality and leave "2|2" selected. A plain field must redirect with searchtype=1 and still produce the LIKE. I would also check that a dropdown without code "6" gains no merchant entry, and that searchfield=1 with searchtype=2 still selects the plain name item instead of leaving nothing chosen.

@@ -6,7 +6,8 @@
  * place: btnSearch_Click and the dropdown handlers redirect back to this page with the filter in
  * the query string and issearch=1, so Page_Load rebuilds everything. Paging arrives later through
  * Act("PageTo") and LoadMainData, and the export reuses the same SqlCondition and OrderBy without
- * paging.
+ * paging. The search-field dropdown also offers exact-match variants of the identifier fields;
+ * btnSearch_Click splits such a choice into searchfield and searchtype before redirecting.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
         private ChargeMaster chargeBook = new ChargeMaster();
 
         /// <summary>
+        /// Marks a ddlSearchField value as an exact match: field code, "|", then searchtype "2".
+        /// For example "2|2" is an exact match on CardNo. The marker never reaches the query
+        /// string.
+        /// </summary>
+        private const string ExactSearchSuffix = "|2";
+
+        /// <summary>
+        /// Field codes that identify a record or merchant and so get an exact-match variant:
+        /// "2" CardNo, "4" BizNo, "6" Merchant_Code.
+        /// </summary>
+        private static readonly string[] ExactSearchFields = { "2", "4", "6" };
+
+        /// <summary>
         /// 本页面要显示的汇总信息
         /// </summary>
         protected decimal TotalCosts
@@ -86,6 +100,7 @@
                 // Fill the dropdowns before any SelectedValue or FindByValue call below, since
                 // those look up items that must already be present.
                 LoadOperators();
+                LoadExactSearchFieldItems();
 
                 //3、保存页面当前页的索引值
                 base.SaveCurrentPageIndex(hfCurrPage);
@@ -224,6 +239,8 @@
                             {
                                 this.SqlCondition += " LIKE '%" + keywords_Sql + "%'";
                             }
+                            // searchtype=2 is sent when an exact-match item of ddlSearchField is
+                            // chosen.
                             else if (searchType == "2")
                             {
                                 this.SqlCondition += " " + "='" + keywords_Sql + "'";
@@ -237,7 +254,18 @@
                         try
                         {
                             this.ddlSearchField.ClearSelection();
-                            this.ddlSearchField.Items.FindByValue(searchField).Selected = true;
+                            // An exact search goes back to its own item, so the next search stays
+                            // exact. Fields without such an item fall back to the plain one.
+                            ListItem fieldItem = null;
+                            if (searchType == "2")
+                            {
+                                fieldItem = this.ddlSearchField.Items.FindByValue(searchField + ExactSearchSuffix);
+                            }
+                            if (fieldItem == null)
+                            {
+                                fieldItem = this.ddlSearchField.Items.FindByValue(searchField);
+                            }
+                            fieldItem.Selected = true;
                         }
                         catch { }
 
@@ -569,8 +597,16 @@
             // settle-account ID below.
             string keyWords = txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
             string searchField = ddlSearchField.SelectedValue;
-            // Always "1", the substring match used by Page_Load's keyword branch.
+            // "1" is the substring match used by Page_Load's keyword branch, and "2" the exact
+            // match.
             string searchType = "1";
+            // An exact-match item holds the field code and the marker; only the bare code goes
+            // into searchfield.
+            if (searchField.EndsWith(ExactSearchSuffix, StringComparison.Ordinal))
+            {
+                searchField = searchField.Substring(0, searchField.Length - ExactSearchSuffix.Length);
+                searchType = "2";
+            }
 
             string dateRule = ddlDateRule.SelectedValue;
 
@@ -582,7 +618,7 @@
 
             string orderBy = ddlOrderBy.SelectedValue;
 
-            string qs = "operator=" + searchOperator + "&customertype=" + searchCustomerType + "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&seachtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&orderby=" + orderBy + "&dayaccountflag=" + dayAccountFlag + "&dayaccountid=" + dayAccountID + "&issearch=1";
+            string qs = "operator=" + searchOperator + "&customertype=" + searchCustomerType + "&keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&searchtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&orderby=" + orderBy + "&dayaccountflag=" + dayAccountFlag + "&dayaccountid=" + dayAccountID + "&issearch=1";
 
             // The page size is carried over from the current URL so the redirect keeps it.
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
@@ -630,6 +666,25 @@
             {
                 ListItem item = new ListItem(ConsumeChargeConverter.CustomerTypeConverter.Convert_Value_ToText(i.ToString()), i.ToString());
                 this.ddlCustomerType.Items.Add(item);
+            }
+        }
+        //精确查询的搜索字段
+        private void LoadExactSearchFieldItems()
+        {
+            foreach (string field in ExactSearchFields)
+            {
+                // Only fields the dropdown already offers get an exact-match variant.
+                ListItem plainItem = this.ddlSearchField.Items.FindByValue(field);
+                if (plainItem == null)
+                {
+                    continue;
+                }
+
+                ListItem exactItem = new ListItem(plainItem.Text + "(精确)", field + ExactSearchSuffix);
+
+                // Placed right after the plain item, so the first entry of the list stays first.
+                int plainIndex = this.ddlSearchField.Items.IndexOf(plainItem);
+                this.ddlSearchField.Items.Insert(plainIndex + 1, exactItem);
             }
         }
         //结算操作员
